Inline markers are paired only by the order in which they appear. A closer such as <i} steps out of whatever pair is current, even one opened as {b>. A closer with no opener steps out of a container this text never entered. An opener that is never closed leaves later content nested inside its pair. Text that merely begins with { and ends with >, or with < and }, such as "{a b>", is also taken for a marker. Markers should pair by name, and unbalanced or marker-like text should not disturb the structure around it.

ExtractTags splits the text with _operator, whose three alternatives are all capturing groups, so the markers themselves come back in the split result. Each part is then classified. A part that starts with "{" and ends with ">" becomes a tag pair through AddTagPair. A part that starts with "<" and ends with "}" makes ContainersContext.SwitchToPreviousContainer(false) step back out. The exact text "{j}" becomes a placeholder, and anything else becomes text. The existing comment says so: a closer returns to the enclosing container whatever its name, so nesting follows from the order of markers alone.

That shortcut works only for well-formed, properly nested input, and it fails in three ways. The first is misordered closers. For "{b>x{i>y<b}z<i}", the b pair holds x and an i pair holding y. Then <b} pops from the i pair back into the b pair, so z lands inside the bold pair. The final <i} then pops out of the b pair. The labels on the markers are ignored, and z ends up bold though the markup closed bold before it.

The second is a stray closer. AddTagPairAndChangeContainer pushes the old container before making the pair current, and SwitchToPreviousContainer probably pops that stack. For "<b}a", nothing was pushed by this text, so the pop either fails on an empty stack or steps out of a container that the surrounding builder opened. Either outcome is worse than keeping the marker as something visible.

The third is an opener with no closer. For "{b>a", ContainersContext.CurrentContainer is still the b pair when ExtractTags returns. Anything the calling builder adds afterwards for the same paragraph nests inside that pair.

Part classification has its own gap. The StartsWith/EndsWith tests look only at the first and last characters. A plain text part "{a b>" is not split by _operator, because a space is not in [\w\^], but it still starts with "{" and ends with ">". AddTagPair therefore turns it into a generic pair named "a b". A text part "<}" counts as a closer and pops a container.

I want a closer to pair by name. It should step out of the most recent pair opened under its own name, close any pairs opened after that one, leave the structure alone when no such pair exists, and release unclosed pairs when the text ends. I will track the names of pairs this call opened in a local Stack<string>, innermost on top. Each opener pushes its marker name after AddTagPair has placed the pair.

A closer is handled in a new method, CloseMarker. If the name is not on the stack, the closer becomes a placeholder. That placeholder is built like the join placeholder: its tag text is "</name>", its display text is the name, and OriginalTagText holds the closer text exactly, such as "<i}". If the name is on the stack, I pop and call SwitchToPreviousContainer(false) until the popped name equals the closer's name. Pairs opened inside the named pair are closed with it.

After the loop, CloseRemainingMarkers pops and steps out once for each name still open. The container in use after the text is then the one that was current before it.

I considered reopening the inner pairs after an implicit close, in the way HTML parsers repair overlapping formatting. For "{b>x{i>y<b}z<i}", that would give z its own italic pair. It creates pairs that have no marker of their own, though, and a generic pair such as x1, which UpdateTagContents fills with content from unit metadata, would then appear twice in the segment. Implicit closing keeps exactly one pair per opener, so I prefer it.

The stray-closer placeholder is a deliberate choice over silently dropping the closer, because dropping it would lose source text. Keeping the closer text in OriginalTagText, as CreateJoinPlaceholder already does for "{j}", gives whatever writes the segment back the same information it uses for the join marker. That writer probably reads OriginalTagText for placeholders, but this still has to be checked. UpdateTagContents looks only at ITagPair items, so these placeholders never receive content from metadata.

For classification, I add two anchored regexes, _openingMarker and _closingMarker, which match a whole part against the same name class that _operator uses, ending in \z rather than $ so a trailing newline does not sneak through. With them, "{a b>" and "<}" stay text. A genuine marker is classified exactly as it is today, because every part that _operator splits off as an opener or closer matches the anchored form. The "{j}" test is unchanged. The name extraction that AddTagPair does inline moves into a small GetMarkerName used by both openers and closers, since "<x1}" also loses its first and last characters to give "x1". Its comment moves with it.

Under the new lines, "{b>x{i>y<b}z<i}" gives a b pair holding x and an i pair holding y. The <b} closes both pairs, z is added to the container that was current before the text, and <i} finds no open i, so it becomes a placeholder with OriginalTagText "<i}". "<b}a" gives a placeholder "</b>" followed by the text "a" in the current container, with no container switch. "{b>a" still gives a b pair holding "a", but the current container afterwards is the one from before the call. For well-formed input such as "a{b>bold<b}c", the result is identical to today's: "a", a cf pair holding "bold", then "c".

One assumption needs stating. Closing leftovers at the end of ExtractTags is right only if a marker never opens in one call and closes in a later call for the same unit. MXliffMarkupBuilder constructs this builder and probably hands it the whole marker text of a unit in one call. I will confirm that before relying on it. A leftover pair still keeps its start and end tags in the bilingual content, so it will probably be written back with a closer that the source lacked.

The file header and the comment inside ExtractTags both describe the old order-only behaviour. I will rewrite them to describe pairing by name, implicit closing, the closer placeholder and the release of unclosed pairs.

Tests should pin down several things. Well-formed nested markers must produce the same tree as before. A misordered closer must close the inner pairs with it. A stray closer must become a placeholder carrying the exact closer text, and must not change the current container. After an unclosed opener, ContainersContext.CurrentContainer must equal the container from before the call. Parts like "{a b>" and "<}" must come out as text. UpdateTagContents must still fill a pair opened as {x1> and closed as <x1} around an implicitly closed inner pair.

@@ -1,7 +1,9 @@
 /*
  * Turns inline marker text into bilingual items. Text is split on opening {x>, closing <x} and {j}
- * markers. Openers become tag pairs that the following items nest in, closers step back out, {j}
- * becomes a placeholder, and the rest becomes text. Marker names made only of formatting letters
+ * markers. Openers become tag pairs that the following items nest in. A closer steps out of the
+ * most recent pair opened under the same name, closing any pairs opened inside it; a closer with
+ * no matching opener becomes a placeholder, and pairs never closed are stepped out of when the
+ * text ends. {j} becomes a placeholder, and the rest becomes text. Marker names made only of formatting letters
  * produce cf pairs carrying real formatting; other names produce generic pairs named after the
  * marker. Each pair keeps its marker name as OriginalTagText metadata, which UpdateTagContents
  * later uses to fill in content gathered from unit metadata.
@@ -30,6 +32,12 @@
         /// {j}. Marker names use word characters or ^.
         /// </summary>
         private readonly Regex _operator;
+        /// <summary>
+        /// Match a whole part of the split text that is an opening or a closing marker, so text that
+        /// merely starts with { and ends with &gt;, such as "{a b&gt;", stays text.
+        /// </summary>
+        private readonly Regex _openingMarker;
+        private readonly Regex _closingMarker;
 
         public MXliffMarkupTagBuilder(IDocumentItemFactory documentItem,
                                       IPropertiesFactory propertiesFactory,
@@ -43,23 +51,28 @@
             // Each alternative is a capturing group, so Regex.Split keeps the matched markers in
             // its result next to the text between them.
             _operator = new Regex(@"({[\w\^]+>)|(<[\w\^]+})|({j})");
+            _openingMarker = new Regex(@"^\{[\w\^]+>\z");
+            _closingMarker = new Regex(@"^<[\w\^]+\}\z");
         }
 
         public void ExtractTags(string text)
         {
             // For example, "a{b>bold<b}c" splits into "a", "{b>", "bold", "<b}" and "c".
             var splitText = _operator.Split(text);
+            // Names of the pairs opened by this text and not closed yet, innermost on top.
+            var openMarkers = new Stack<string>();
             foreach (var part in splitText)
             {
-                if (part.StartsWith("{", StringComparison.Ordinal) && part.EndsWith(">", StringComparison.Ordinal))
+                if (_openingMarker.IsMatch(part))
                 {
                     AddTagPair(part);
-                }
-                else if (part.StartsWith("<", StringComparison.Ordinal) && part.EndsWith("}", StringComparison.Ordinal))
-                {
-                    // A closer returns to the enclosing container whatever its name, so nesting
-                    // follows from the order of markers alone.
-                    ContainersContext.SwitchToPreviousContainer(false);
+                    openMarkers.Push(GetMarkerName(part));
+                }
+                else if (_closingMarker.IsMatch(part))
+                {
+                    // A closer steps out of the pair opened under its own name, so a stray or
+                    // misordered closer cannot leave the container this text started in.
+                    CloseMarker(part, openMarkers);
                 }
                 else if(part=="{j}")
                 {
@@ -70,6 +83,65 @@
                     AddIText(part);
                 }
             }
+
+            CloseRemainingMarkers(openMarkers);
+        }
+
+        /// <summary>
+        /// Steps out of the pair opened under the closer's name. Pairs opened after it and still
+        /// open are closed with it, so in "{b&gt;x{i&gt;y&lt;b}" both pairs end at &lt;b}. A closer
+        /// with no matching opener becomes a placeholder and leaves the nesting unchanged.
+        /// </summary>
+        private void CloseMarker(string closingText, Stack<string> openMarkers)
+        {
+            var markerName = GetMarkerName(closingText);
+            if (!openMarkers.Contains(markerName))
+            {
+                CreateUnmatchedClosingPlaceholder(closingText, markerName);
+                return;
+            }
+
+            string closedName;
+            do
+            {
+                closedName = openMarkers.Pop();
+                ContainersContext.SwitchToPreviousContainer(false);
+            }
+            while (closedName != markerName);
+        }
+
+        /// <summary>
+        /// Steps out of every pair whose closer never came, so the container in use after the text
+        /// is the one that was current before it.
+        /// </summary>
+        private void CloseRemainingMarkers(Stack<string> openMarkers)
+        {
+            while (openMarkers.Count > 0)
+            {
+                openMarkers.Pop();
+                ContainersContext.SwitchToPreviousContainer(false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a closer without an opener as a placeholder whose OriginalTagText is the closer
+        /// itself, such as "&lt;i}", so the marker is not lost.
+        /// </summary>
+        private void CreateUnmatchedClosingPlaceholder(string closingText, string markerName)
+        {
+            var properties = _propertiesFactory.CreatePlaceholderTagProperties("</" + markerName + ">");
+            properties.DisplayText = markerName;
+            properties.SetMetaData("OriginalTagText", closingText);
+            var placeHolder = _documentItem.CreatePlaceholderTag(properties);
+            ContainersContext.CurrentContainer.Add(placeHolder);
+        }
+
+        /// <summary>
+        /// Drops the outer brace and angle character, so "{x1&gt;" and "&lt;x1}" both become "x1".
+        /// </summary>
+        private string GetMarkerName(string markerText)
+        {
+            return markerText.Substring(1, markerText.Length - 2);
         }
 
         private void CreateJoinPlaceholder()
@@ -106,8 +178,7 @@
 
         private void AddTagPair(string tagText)
         {
-            // Drops the outer brace and angle character, so "{x1>" becomes "x1".
-            var innerTagText = tagText.Substring(1, tagText.Length - 2);
+            var innerTagText = GetMarkerName(tagText);
             var tagPair = IsFormattingTagPair(innerTagText)
                               ? CreateFormattingTagPair(innerTagText)
                               : CreateTagPair("<" + innerTagText + ">", "</" + innerTagText + ">", innerTagText, innerTagText);
